When a vertical drag starts at the top or bottom of this scroll viewer and reaches past that edge, the whole gesture goes to the parent, even if nothing above can scroll that way. The gesture is then wasted, and reversing the finger does not scroll the viewer either. Hand such a drag over only when an ancestor can really use it; otherwise the viewer should keep it. Ancestors that pan by their own code must be markable in XAML through an attached property, `ReceivesChainedScroll`. Unmarked ones no longer receive these drags. Flings that begin before the choice is made still go to the parent.

The viewer makes one choice per gesture, Child or Parent, and keeps it until the gesture ends. For a drag that starts at an edge, the present test looks only at this viewer: at the top with a positive `dY`, or at the bottom with a negative `dY`, `ManipulationDirectionMatchesParentScrollDirection` returns true. Nothing asks whether there is an ancestor to receive the drag, or whether that ancestor has anywhere left to go. The header comment describes the same rule.

That matters because of the lock. Once the gesture is Parent, `ShouldScrollParent` answers from `_currentManipulationScrollType` for every later delta. A wrong first answer therefore costs the user the rest of the drag, not just the first few units. In a page with no outer scroll viewer, a small downward pull at the top followed by an upward drag leaves the list still, until the finger is lifted and put down again.

Take a viewer with `VerticalOffset` 0 and `ScrollableHeight` 400, inside a plain `ScrollViewer` that is also at offset 0, has a `ScrollableHeight` of 900 and pans in both directions. The first decisive delta has a cumulative Y of 5. Today `_wasScrollAtTop && dY > 0` is true, so the gesture becomes Parent, although the parent is already at its own top. If the finger then moves back to a cumulative Y of -40, this viewer still does not take the drag. With the new check the parent has no room for a downward drag, the answer is false, and the gesture becomes Child. At -40 the delta then belongs to this viewer, which has 400 units below it.

Now put the same parent at offset 120 and leave everything else alone. The drag of 5 reaches past this viewer's top, the parent is not at its top, and its `PanningMode` is `Both`. The check returns true and the gesture becomes Parent, exactly as it does today. The ordinary chaining case is therefore unaffected, and only drags that the parent could not use change hands.

I could instead unlock the gesture, so that a reversal hands it back to this viewer. I decide against that. The deltas carry a cumulative translation, and a viewer that joins halfway would probably apply all of it at once and jump. The lock is also deliberate: a drag handed to the parent is meant to keep scrolling the parent when it reverses. Making the first choice correct keeps that property and removes the wasted gesture.

Looking only at the immediate parent is not enough either. In WPF the visual parent of a scroll viewer is usually a panel, a border or a presenter, so the search has to climb with `VisualTreeHelper.GetParent`. The climb runs in the order in which the bubbling event reaches the ancestors, and that order decides the answer: an ancestor that handles the event hides everything above it.

This gives a different rule for each kind of ancestor. Elements that are not scroll viewers are skipped, and so are viewers whose `PanningMode` is `None`, since those do not respond to touch panning. A touch-enabled viewer with room in the drag direction ends the search, and so does a plain one at its edge, because it would consume the delta without moving. Another `VerticalScrollChainingScrollViewer` at its edge does not end it, because that viewer makes the same choice on the same event and passes the drag on.

Three nested viewers show why that last distinction is needed. Suppose the inner and middle viewers both chain and both sit at the top, while the outer plain viewer is at offset 50. A drag with Y = 5 on the inner viewer passes the middle one and finds room in the outer one, so it goes up. When the event reaches the middle viewer, it asks the same question, finds the same outer viewer and also lets the event through. If the middle viewer were a plain one, the search would stop there with false and the inner viewer would keep the drag.

`PanningMode` needs a closer look than a test for `None`. `HorizontalOnly` never pans vertically, and `HorizontalFirst` starts panning only when the finger first moves sideways. The check concerns vertical drags, so neither mode can use one. Only `Both`, `VerticalOnly` and `VerticalFirst` count as able to take it, and a viewer with room but in one of the horizontal modes yields false.

The climb recognises only scroll viewers, and that is the real compatibility risk. A pan surface that overrides the manipulation events itself receives the edge drags today simply because they are left unhandled. I can't detect such an element from outside, so I give it a way to say so: the attached property `ReceivesChainedScroll`, false by default and not inherited. A marked element ends the search with true. This is tested before the scroll viewer rules, so it also serves a scroll viewer that does something of its own when pulled past its edge. Whether any existing view needs the mark still has to be checked, because an unmarked surface stops receiving these drags.

One path stays as it is on purpose. An inertial delta that arrives while the choice is still open goes to the parent without a lookup. Such a fling begins before any decisive movement, so its direction is a poor basis for a search, and passing it to this viewer would give it short flicks that it does not scroll on today. I state this in a comment, so that the missing check does not look like an oversight.

The two edge tests now have to answer for other viewers as well as this one, so they take the viewer as a parameter and become static. The comparisons and `Epsilon` stay the same, and `OnManipulationStarting` passes `this`. An ancestor whose content fits has a `ScrollableHeight` of 0, so it counts as being at both edges and never has room. The same reading applies to this viewer: with content that fits it may offer either direction upward, but now only if something above can use it.

The ancestors are read when the choice is made, not when the gesture starts. Most gestures never reach past an edge, so they never pay for the climb, and the offsets are fresh at the moment they matter. The tree is walked at most once per gesture, because either result settles the type. A viewer in a popup probably finds no ancestor outside the popup, since the visual tree ends at the popup's root; keeping the drag is the sensible result there.

Tests should pin down the choice for a drag of 5 at the top with no scroll viewer above, with a plain parent at offset 0, and with the same parent at offset 120: Child, Child and Parent. The mirrored cases at the bottom use a negative Y. Beyond those, I want the three-viewer chain with a chaining and with a plain middle viewer, a parent in `HorizontalFirst` mode, and a marked element that is not a scroll viewer. One more case should confirm that a drag reversed from 5 to -40 scrolls this viewer when nothing above could take it.

@@ -2,14 +2,17 @@
  * A touch scroll viewer that decides, once per gesture, whether its own content or its parent
  * scrolls. When a gesture starts it records whether it sits at the top or the bottom; the first
  * delta large enough to judge then fixes the gesture as Child or Parent, and a Parent gesture is
- * left unhandled so the parent receives it. An inertial delta that arrives while the choice is
- * still open goes to the parent. ManipulationExtensions supplies the small-movement and horizontal
- * tests used in that choice.
+ * left unhandled so the parent receives it. A drag past the edge becomes a Parent gesture only if
+ * an ancestor can use it: a touch-enabled ScrollViewer with room in that direction, or an element
+ * marked with ReceivesChainedScroll. An inertial delta that arrives while the choice is still open
+ * goes to the parent without that check. ManipulationExtensions supplies the small-movement and
+ * horizontal tests used in that choice.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Pelravel.Responder.Infrastructure.Views.Controls;
 
@@ -17,6 +20,28 @@
 {
     // Slight delta to account for things such as floating point rounding errors
     private const double Epsilon = 0.00001;
+
+    /// <summary>
+    /// Marks an ancestor that handles vertical drags by its own code, such as a custom pan surface.
+    /// Drags past the edge of a chaining viewer inside it are handed over without checking whether
+    /// it has room to scroll. Touch-enabled scroll viewers are recognised without this mark.
+    /// </summary>
+    public static readonly DependencyProperty ReceivesChainedScrollProperty =
+        DependencyProperty.RegisterAttached(
+            "ReceivesChainedScroll",
+            typeof(bool),
+            typeof(VerticalScrollChainingScrollViewer),
+            new PropertyMetadata(false));
+
+    public static bool GetReceivesChainedScroll(DependencyObject element)
+    {
+        return (bool)element.GetValue(ReceivesChainedScrollProperty);
+    }
+
+    public static void SetReceivesChainedScroll(DependencyObject element, bool value)
+    {
+        element.SetValue(ReceivesChainedScrollProperty, value);
+    }
 
     private bool _wasScrollAtTop;
     private bool _wasScrollAtBottom;
@@ -31,10 +56,10 @@
     {
         _currentManipulationScrollType = ScrollType.Undetermined;
 
-        _wasScrollAtBottom = IsScrollViewerAtBottom();
-        _wasScrollAtTop = IsScrollViewerAtTop();
+        _wasScrollAtBottom = IsScrollViewerAtBottom(this);
+        _wasScrollAtTop = IsScrollViewerAtTop(this);
         // Content that fits has a ScrollableHeight of 0, so the viewer is at both top and bottom
-        // and can pass either direction to the parent.
+        // and can pass either direction to the parent, provided that an ancestor can use it.
         _canScrollParent = _wasScrollAtBottom || _wasScrollAtTop;
 
         base.OnManipulationStarting(e);
@@ -70,6 +95,8 @@
             return _currentManipulationScrollType == ScrollType.Parent;
         }
 
+        // A fling that begins before the choice is made has no decisive movement to judge, so it
+        // goes to the parent without asking whether an ancestor can use it.
         if (e.IsInertial)
         {
             _currentManipulationScrollType = ScrollType.Parent;
@@ -96,6 +123,8 @@
             return true;
         }
 
+        // Also reached by a drag past this viewer's edge that no ancestor can use. Keeping it here
+        // means that reversing the drag still scrolls this viewer.
         _currentManipulationScrollType = ScrollType.Child;
         return false;
     }
@@ -105,18 +134,61 @@
         var dY = e.CumulativeManipulation.Translation.Y;
 
         // Dragging down (positive Y) at the top, or up at the bottom, reaches past this viewer's
-        // edge; e.g. at the top Y = 5 goes to the parent while Y = -5 scrolls this viewer.
-        if (_wasScrollAtTop && dY > 0)
-        {
-            return true;
-        }
-
-        if (_wasScrollAtBottom && dY < 0)
-        {
-            return true;
+        // edge; e.g. at the top Y = 5 reaches past it while Y = -5 scrolls this viewer.
+        var reachesPastEdge = (_wasScrollAtTop && dY > 0) || (_wasScrollAtBottom && dY < 0);
+
+        return reachesPastEdge && CanAncestorTakeDrag(dY);
+    }
+
+    /// <summary>
+    /// Climbs the visual tree in the order the bubbling event takes and tells whether the drag
+    /// reaches an ancestor that can use it.
+    /// </summary>
+    private bool CanAncestorTakeDrag(double dY)
+    {
+        for (var current = VisualTreeHelper.GetParent(this);
+             current != null;
+             current = VisualTreeHelper.GetParent(current))
+        {
+            if (GetReceivesChainedScroll(current))
+            {
+                return true;
+            }
+
+            // A viewer without touch panning leaves the event alone, so it is passed over.
+            if (current is not ScrollViewer viewer || viewer.PanningMode == PanningMode.None)
+            {
+                continue;
+            }
+
+            if (HasRoomToScroll(viewer, dY))
+            {
+                return StartsPanningOnVerticalDrag(viewer);
+            }
+
+            // At its edge, a chaining viewer makes this same choice and passes the drag on, but a
+            // plain one consumes it without moving and hides every ancestor above.
+            if (viewer is not VerticalScrollChainingScrollViewer)
+            {
+                return false;
+            }
         }
 
         return false;
+    }
+
+    private static bool HasRoomToScroll(ScrollViewer viewer, double dY)
+    {
+        // Dragging down brings the top closer, dragging up the bottom.
+        return dY > 0 ? !IsScrollViewerAtTop(viewer) : !IsScrollViewerAtBottom(viewer);
+    }
+
+    private static bool StartsPanningOnVerticalDrag(ScrollViewer viewer)
+    {
+        // HorizontalFirst is left out because it only starts when the finger first moves sideways.
+        return viewer.PanningMode is PanningMode.Both
+            or PanningMode.VerticalOnly
+            or PanningMode.VerticalFirst;
     }
 
     private void Reset()
@@ -160,14 +232,14 @@
         }
     }
 
-    private bool IsScrollViewerAtTop()
-    {
-        return Math.Abs(VerticalOffset) < Epsilon;
-    }
-
-    private bool IsScrollViewerAtBottom()
-    {
-        return Math.Abs(VerticalOffset - ScrollableHeight) < Epsilon;
+    private static bool IsScrollViewerAtTop(ScrollViewer viewer)
+    {
+        return Math.Abs(viewer.VerticalOffset) < Epsilon;
+    }
+
+    private static bool IsScrollViewerAtBottom(ScrollViewer viewer)
+    {
+        return Math.Abs(viewer.VerticalOffset - viewer.ScrollableHeight) < Epsilon;
     }
 
     private static void BubbleToParent(RoutedEventArgs e)
